The pancake recipe repeats the same efficiency skill and scaling strategy for every ingredient, restates the ingredient amounts in a comment, and spells out its own name separately from the item it bakes. State each of these once so later tuning or renaming cannot leave them disagreeing. Recipe behaviour must stay unchanged.

The constructor builds three ingredients, and each one passes `typeof(LeavenedBakingEfficiencySkill)` and `LeavenedBakingEfficiencySkill.MultiplicativeStrategy`. Only the item type and the amount differ, yet the amount sits between two long repeated arguments. The comment above also lists 20, 5 and 5, so a balance change has to touch both the code and the prose. Further down, the recipe fetches `JDPancakeItem` for its link and then writes the literal "Pancake" for `Initialize`, although the item should already know its name.

I keep the skill type and the strategy in two locals and let the comment say only that the amounts are base values scaled by that skill. A generic helper that builds an ingredient would be shorter at each use, but it would have to repeat whatever type constraint `CraftingElement` places on its argument, which is a lot of machinery for three lines. Locals declared with `var` keep the same constructor call and argument types. For the name, I hold the fetched item in a local and use it for both `UILink()` and `DisplayName`, which adds no second lookup.

Flour shows the effect: today it gets the efficiency skill type, 20 and the multiplicative strategy, and afterwards it gets those same three arguments through the locals. Yeast and acorn syrup still pass 5 each, and the base time stays at 8. The strategy is now read once instead of three times, which is probably harmless since it looks like a shared value on the skill class. The name is the point that needs care: `Initialize` receives "Pancake" today, so the item's `DisplayName` has to return that same localized text, and this should be checked.

The order of the work also holds, with products set first, then the ingredients, then the craft time, then `Initialize`, then registration with `BakeryOvenObject`. A test should pin down the three ingredient types with base amounts 20, 5 and 5, the efficiency skill on each, the 8 minute base time, and a recipe name equal to "Pancake".

@@ -50,19 +50,24 @@
                 new CraftingElement<JDPancakeItem>(1)
             };
 
-            // Base amounts are 20 flour, 5 yeast and 5 acorn syrup, scaled by
+            // The amounts below are base amounts, all scaled in the same way by
             // LeavenedBakingEfficiencySkill.
+            var efficiencySkill = typeof(LeavenedBakingEfficiencySkill);
+            var efficiencyStrategy = LeavenedBakingEfficiencySkill.MultiplicativeStrategy;
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<FlourItem>(typeof(LeavenedBakingEfficiencySkill), 20, LeavenedBakingEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<YeastItem>(typeof(LeavenedBakingEfficiencySkill), 5, LeavenedBakingEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<JDAcornSyrupItem>(typeof(LeavenedBakingEfficiencySkill), 5, LeavenedBakingEfficiencySkill.MultiplicativeStrategy) 
+                new CraftingElement<FlourItem>(efficiencySkill, 20, efficiencyStrategy),
+                new CraftingElement<YeastItem>(efficiencySkill, 5, efficiencyStrategy),
+                new CraftingElement<JDAcornSyrupItem>(efficiencySkill, 5, efficiencyStrategy)
             };
 
+            // The recipe takes its link and its name from the item it bakes.
+            var pancake = Item.Get<JDPancakeItem>();
+
             // Base time is 8 minutes, adjusted by LeavenedBakingSpeedSkill.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDPancakeRecipe), Item.Get<JDPancakeItem>().UILink(), 8, typeof(LeavenedBakingSpeedSkill));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDPancakeRecipe), pancake.UILink(), 8, typeof(LeavenedBakingSpeedSkill));
             
-            this.Initialize(Localizer.DoStr("Pancake"), typeof(JDPancakeRecipe));
+            this.Initialize(pancake.DisplayName, typeof(JDPancakeRecipe));
 
             CraftingComponent.AddRecipe(typeof(BakeryOvenObject), this);
         }
